Every new eligibility generator numbers its first functional group and transaction set 1. A program that creates a generator per request, or restarts, therefore sends the same control numbers again and again, which makes acknowledgements hard to match to inquiries. Callers should be able to say which group and transaction set numbers were used last, have numbering continue from there, and read back the latest numbers so they can store them. Numbers must stay within the nine digits X12 allows: refuse starting values outside that range and roll over to 1 after the highest. Existing callers must keep starting at 1.

The generator holds two integer counters, `_iGroupControlNumber` and `_iTransactionSetControlNumber`. Both are initialised to 0 and go up by one just before `buildGS` and `buildST` use them. They are private, and neither constructor accepts a starting value, so the sequence lives exactly as long as the object does. When the object goes, the position goes with it.

That matters because of how the class is used. A caller elsewhere in the program creates the generator with "0" and the interface's usage indicator, the two-string form. If that object is probably made per request or per worker, most groups leave with control number 1. An X12 functional acknowledgement refers back to the group and transaction set by these numbers, so a run of 1s gives the receiver's reply nothing distinctive to point at.

The need has two halves: getting a number in and getting it out again. A starting value alone would leave the caller guessing how far the generator has counted, and a read-only view alone would not help the next instance. I want both, with the values meaning "last number used" in each direction. Then what the caller reads from one instance is exactly what it passes to the next, with no adding or subtracting of one.

I put the starting values in constructors. Settable properties would also work, but they would let the sequence be moved while an instance is in use, and a number could repeat within one object by accident. A static counter would need no caller changes, yet it would still restart with the process and would mix the sequences of unrelated senders. Where the numbers are stored is the caller's business, since this class has no storage of its own and should not gain any.

There are two existing constructors, one with the default separators and one taking three separator characters, so each gets a counterpart with two extra integers. The new ones chain to the existing ones and then set the counters, which leaves the base construction in one place. The old signatures stay, and a call with two strings still binds to the same constructor, so the present caller compiles and begins at 1 as before.

Take a caller whose last group was 41 and last transaction set was 7. Today it can only build a fresh generator, and the counters go from 0 to 1, so `buildGS` and `buildST` both receive 1. With the new constructor the counters begin at 41 and 7, the first message passes 42 to `buildGS` and 8 to `buildST`, and the two properties then report 42 and 8. Passing 0 and 0 behaves like the old constructor: the first message uses 1 for each.

Once numbers survive from one instance to the next, the upper end is a real concern. X12 gives both control numbers at most nine digits, so 999999999 is the last legal value. The plain increment would go on to 1000000000, a ten-digit number. I replace both increments with one small helper that returns 1 after the highest value. Starting from 999999999, the next message uses 1. An instance built the old way also rolls over there, but only after nearly a billion messages, so no practical output changes.

Starting values below 0 or above 999999999 are mistakes, most likely a corrupt stored value, and I reject them with `ArgumentOutOfRangeException` naming the parameter. Silently treating them as 0 would bring back the repeated 1s without anyone noticing. Zero has to be accepted because it is the natural value for a sender that has not sent anything yet. The numbers advance before the segments are built, so a call that fails later has still spent its numbers. That leaves a gap, which is harmless, whereas handing a number out twice is not. The property comments say so, because a caller should store the values even after a failed call.

One thing still has to be checked: how the base class writes larger transaction set numbers. X12 wants at least four characters there, so `buildST` probably pads short values, and I expect it to leave longer ones alone, but a test with a large starting value should confirm it. The comments that describe the counters also need correcting, since the first message from a new instance no longer always uses 1.

Tests should pin down that the old constructors still give 1 and then 2, that starting values of 41 and 7 give 42 and 8 in the group and transaction set headers and in the properties, and that the trailers carry the same numbers. Further cases should cover 999999999 rolling over to 1 for each counter separately, -1 and 1000000000 being refused for each parameter, and both new constructors behaving alike.

@@ -3,8 +3,8 @@
  * and patient children. Segments are appended in a fixed order: ISA, GS, ST and BHT, then a payer
  * HL with NM1, a prescriber HL with NM1, REF, N3 and N4, and a subscriber HL with NM1, N3, N4,
  * DMG, DTP and two EQ segments. SE, GE and IEA close the message. The group and transaction-set
- * counters persist on the instance across calls, while the hierarchical IDs restart with each
- * message.
+ * counters persist on the instance across calls and can continue from numbers supplied by the
+ * caller, while the hierarchical IDs restart with each message.
  */
 using System;
 using System.Xml;
@@ -17,10 +17,12 @@
     {
         private const string pharmacyServiceTypeCode = "88";
         private const string mailOrderPharmacyServiceTypeCode = "90";
-
-        /// <summary>
-        /// Each call increments these counters before use, so the first message from a new instance
-        /// uses 1 and the second uses 2.
+        // X12 allows at most nine digits in the group and transaction-set control numbers.
+        private const int maxControlNumber = 999999999;
+
+        /// <summary>
+        /// Each call advances these counters before use, so the first message from a new instance
+        /// uses 1 and the second uses 2, unless the constructor was given the last numbers used.
         /// </summary>
         private int _iTransactionSetControlNumber = 0;
         private int _iGroupControlNumber = 0;
@@ -35,6 +37,39 @@
         public RxHubEligibilityGenerator(string sAcknowledgementRequested, string sUsageIndicator) : base(sAcknowledgementRequested, sUsageIndicator) { }
 
         public RxHubEligibilityGenerator(char cDataElementSeparator, char cSubelementSeparator, char cSegmentTerminator, string sAcknowledgementRequested, string sUsageIndicator) : base(cDataElementSeparator, cSubelementSeparator, cSegmentTerminator, sAcknowledgementRequested, sUsageIndicator) { }
+
+        /// <summary>
+        /// Continues numbering after the given control numbers. Pass 0 for a counter that has not
+        /// been used yet.
+        /// </summary>
+        public RxHubEligibilityGenerator(string sAcknowledgementRequested, string sUsageIndicator, int iLastGroupControlNumber, int iLastTransactionSetControlNumber) : this(sAcknowledgementRequested, sUsageIndicator)
+        {
+            _iGroupControlNumber = checkControlNumber(iLastGroupControlNumber, "iLastGroupControlNumber");
+            _iTransactionSetControlNumber = checkControlNumber(iLastTransactionSetControlNumber, "iLastTransactionSetControlNumber");
+        }
+
+        public RxHubEligibilityGenerator(char cDataElementSeparator, char cSubelementSeparator, char cSegmentTerminator, string sAcknowledgementRequested, string sUsageIndicator, int iLastGroupControlNumber, int iLastTransactionSetControlNumber) : this(cDataElementSeparator, cSubelementSeparator, cSegmentTerminator, sAcknowledgementRequested, sUsageIndicator)
+        {
+            _iGroupControlNumber = checkControlNumber(iLastGroupControlNumber, "iLastGroupControlNumber");
+            _iTransactionSetControlNumber = checkControlNumber(iLastTransactionSetControlNumber, "iLastTransactionSetControlNumber");
+        }
+
+        /// <summary>
+        /// Group control number used last, or the starting value before the first message. A call
+        /// that fails part way may already have spent its number.
+        /// </summary>
+        public int LastGroupControlNumber
+        {
+            get { return _iGroupControlNumber; }
+        }
+
+        /// <summary>
+        /// Transaction-set control number used last, under the same rules as the group number.
+        /// </summary>
+        public int LastTransactionSetControlNumber
+        {
+            get { return _iTransactionSetControlNumber; }
+        }
 
         /// <summary>
         /// Needs eRx/provider and eRx/patient elements. If either is missing, SelectSingleNode
@@ -83,11 +118,11 @@
             sAppendData.Append(buildISA("00", "", "01", sApplicationSenderPassword, sApplicationSenderID, "ZZ", sReceiverID, "ZZ", _sInterchangeControlNumber));
 
             //##### Build the GS into the string to be sent #####
-            _iGroupControlNumber += 1;
+            _iGroupControlNumber = nextControlNumber(_iGroupControlNumber);
             sAppendData.Append(buildGS("HS", sApplicationSenderID, sReceiverID, _iGroupControlNumber));
 
             //##### Build the ST into the string to be sent #####
-            _iTransactionSetControlNumber += 1;
+            _iTransactionSetControlNumber = nextControlNumber(_iTransactionSetControlNumber);
             sAppendData.Append(buildST("270", _iTransactionSetControlNumber));
 
             //##### Information Source Level (Payer Level) loop  #####
@@ -218,5 +253,21 @@
 
             return true;
         }
+
+        // Starts again at 1 once the highest nine-digit number has been used.
+        private static int nextControlNumber(int iLastControlNumber)
+        {
+            return (iLastControlNumber >= maxControlNumber) ? 1 : iLastControlNumber + 1;
+        }
+
+        private static int checkControlNumber(int iControlNumber, string sParameterName)
+        {
+            if (iControlNumber < 0 || iControlNumber > maxControlNumber)
+            {
+                throw new ArgumentOutOfRangeException(sParameterName, iControlNumber, "The control number must be between 0 and " + maxControlNumber + ".");
+            }
+
+            return iControlNumber;
+        }
     }
 }
